Challenge mode is tested only on medium difficulty with a signed-in player. Nothing checks that an easy challenge draws from the easy list and reports its score to the easy leaderboard rather than another one. Nothing checks that a signed-out player still gets a local record while nothing is submitted or unlocked.

The shared best-score table also carries over from one test to the next. A signed-out check in one test can therefore fail because of a score another test submitted.

Please cover challenges across difficulties and sign-in states, and make every test start from an empty best-score table.

The challenge test today launches signed in, picks English, starts a medium challenge and checks several things. It checks the size of the remaining word list. It checks that lives rise after a solved word and are capped at the maximum. It checks the record saved for the score of 2, the score under the medium leaderboard key, and the one-word achievement. That is a careful test of one combination. The other combinations that challenge mode has to handle are left alone.

One gap is difficulty. The code under test has to pick a word list for the difficulty and also pick a leaderboard for it. A slip that sends every score to one leaderboard, or stores the record with the wrong difficulty, would not show on medium. The easy leaderboard key is only used by a signed-out assertion in the achievements test, and that assertion expects the key to be absent. The other gap is sign-in. The records test plays signed out, but it drives `GameManager` directly through `ChooseFirstChallengeRandomWord` and `CheckAndUpdateNewRecord`. No test plays a challenge signed out through the activity and then confirms that the record is kept while the leaderboard and achievements stay untouched.

I want one theory that runs the challenge through the activity for every pair of easy or medium with signed in or signed out. Each run clears the records and starts a challenge in English at the given difficulty. It checks that the first word comes from that difficulty's list and that one fewer word remains. It then solves one word, checks a challenge score of 1, loses the next word, and expects a new record holding ("en", difficulty, 1).

When signed in, the run waits for a best score of 1 under that difficulty's leaderboard and for the one-word achievement. It also asserts that the other difficulty's key never appears. When signed out, it waits a short while after the record is saved and asserts that both the best scores and the unlocked achievements are empty.

I leave hard out on purpose. The only leaderboard resources this file names are the easy and medium ones, and hard challenge records are already covered by the records test. A theory that names a hard leaderboard resource that may not exist would fail to compile.

Losing a word needs care. The existing test clicks exactly eight letters outside the word because it has just pushed lives to 8. In the new theory the lives after one solved word depend on the difficulty's starting lives and its gain, and I do not want to hard-code either. So I add a helper that goes through A to Z minus the letters of the current word. It clicks one letter at a time and stops as soon as `GameManager.Blocked` is true, then asserts that the game is blocked.

An English word has at most 26 distinct letters. In practice far more letters lie outside the word than there are lives, so the loop always reaches the block. The helper only suits Latin-letter locales, and its comment says so. I leave the existing exact-eight loop as it is, because it checks that exactly eight misses end the game, and rewriting it with the helper would weaken that.

The leaderboard key is built in two places today: as `Resource.String.leaderboard_challenge_best_scores__medium.ToString()` in the challenge test and as the easy variant in the achievements test. The new theory needs it by difficulty. I add a small helper that maps easy and medium to their keys and throws `ArgumentOutOfRangeException` for anything else, and I use it in all three places. Each caller still gets the same string, so the existing assertions do not change. The throw is only there so that a future theory row with hard fails loudly instead of quietly checking the wrong key.

The shared best-score table is what makes the new theory dangerous to the rest of the suite. `Launch` clears `PlayGames.UnlockedAchievements` after an optional sign-in, but it never clears `PlayGames.BestScores`. The challenge test clears it itself. The achievements test does not.

The achievements test ends by launching signed out and asserting that the easy leaderboard key is not in `BestScores.Keys`. Today no other test submits an easy score, so that check passes by luck. Once the signed-in easy row of the new theory runs first and leaves the easy key at 1, that check would fail even though nothing was submitted while signed out. xUnit does not promise an order for tests in a class, so the fix belongs in `Launch`.

I add `PlayGames.BestScores.Clear()` next to the existing clear of unlocked achievements and update the summary to say so. The explicit clear inside the challenge test stays: it is harmless, and removing it is not part of this task.

Clearing happens after `OnSignInClick`, for the same reason the unlocks are cleared there: anything sign-in itself submits does not count as the test's own work. Tests stay serialised by the assembly attribute, so one test's `Launch` cannot wipe another test's scores mid-run.

The signed-out branch asserts that something does not happen, which needs some thought about timing. The record arrives in the background, which is why `WaitFor` exists. If submissions also run in the background, asserting emptiness the moment the record appears could pass simply because a buggy submission had not landed yet. A short sleep of 200 ms after the record shows gives such a submission time to show up. A correct implementation never submits anything while signed out, so the sleep cannot make a correct run fail. It only makes a wrong one more likely to be caught.

Take the signed-in easy row as an example. Today the suite never starts an easy challenge at all. With the theory, the run expects the first word to appear in `GameModel.GetWords(Difficulty.Easy, "en")` and expects `currentWords.Count` to be that list's count minus one. After one solve and one loss it expects a single record ("en", Easy, 1) and `BestScores[Leaderboard(Easy)] == 1`, with no medium key present.

The signed-out medium row expects the same record with Medium but an empty `BestScores` and no unlocks. A run through the achievements test after that easy row now starts its signed-out check from an empty table because `Launch` cleared it, so its `DoesNotContain` holds for the right reason.

The record for a score of 1 is a new record because `ClearRecords` runs first. It should also unlock the one-word achievement: the achievements test already shows that a single English entry with score 1 unlocks `achievement_1_word`. The click timer is reset by `Launch`, and each theory row makes only one start click, so `OnChallengeClick` is not refused as too fast. The existing assertions keep their exact checks. Only the way two of them build the leaderboard key changes, and it yields the same value.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Resets sign-in and the click timer, launches, optionally signs in, then clears the
-        /// unlocked achievements, so a test sees only what it unlocks itself.
+        /// unlocked achievements and best scores, so a test sees only what it unlocks or submits
+        /// itself.
         /// </summary>
         private static MainActivity Launch(bool signIn)
         {
@@ -32,6 +33,9 @@
             if (signIn)
                 activity.OnSignInClick();
             PlayGames.UnlockedAchievements.Clear();
+            // Best scores are shared too; without this a signed-out check could see a score that
+            // an earlier test submitted.
+            PlayGames.BestScores.Clear();
             return activity;
         }
 
@@ -56,9 +60,38 @@
                 activity.OnLetterClick(letter);
         }
 
+        private static void Lose(MainActivity activity)
+        {
+            // Guessing Latin letters outside the word, one at a time, takes a life each until
+            // the word is blocked, however many lives were left.
+            foreach (var letter in "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Except(GameManager.currentWord))
+            {
+                if (GameManager.Blocked)
+                    break;
+                activity.OnLetterClick(letter);
+            }
+            Assert.True(GameManager.Blocked);
+        }
+
         private static bool Unlocked(int resourceId)
         {
             return PlayGames.UnlockedAchievements.ContainsKey(resourceId.ToString());
+        }
+
+        /// <summary>
+        /// The key the best challenge score of a difficulty is kept under.
+        /// </summary>
+        private static string Leaderboard(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return Resource.String.leaderboard_challenge_best_scores__easy.ToString();
+                case Difficulty.Medium:
+                    return Resource.String.leaderboard_challenge_best_scores__medium.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(difficulty));
+            }
         }
 
         private static void ClearRecords()
@@ -158,10 +191,53 @@
             WaitFor(() => GameManager.GetRecords() != null);
             var record = Assert.Single(GameManager.GetRecords());
             Assert.Equal(("en", Difficulty.Medium, 2), (record.Locale, record.Difficulty, record.Score));
-            var leaderboard = Resource.String.leaderboard_challenge_best_scores__medium.ToString();
+            var leaderboard = Leaderboard(Difficulty.Medium);
             WaitFor(() => PlayGames.BestScores.TryGetValue(leaderboard, out var score) && score == 2);
             // A score of 2 reaches the one-word achievement.
             WaitFor(() => Unlocked(Resource.String.achievement_1_word));
+        }
+
+        [Theory]
+        [InlineData(Difficulty.Easy, true)]
+        [InlineData(Difficulty.Medium, true)]
+        [InlineData(Difficulty.Easy, false)]
+        [InlineData(Difficulty.Medium, false)]
+        public void ChallengeRecordFollowsDifficultyAndSignIn(Difficulty difficulty, bool signIn)
+        {
+            var activity = Launch(signIn);
+            ClearRecords();
+            activity.OnLanguageClick("en");
+            activity.OnChallengeClick(difficulty);
+            // The words come from the list of the difficulty picked, less the first one drawn.
+            Assert.Contains(GameManager.currentWord, GameModel.GetWords(difficulty, "en"));
+            Assert.Equal(GameModel.GetWords(difficulty, "en").Count - 1, GameManager.currentWords.Count);
+
+            Solve(activity);
+            Assert.Equal(1, GameManager.GetChallengeScore());
+            Lose(activity);
+
+            // The record is kept with its difficulty whether signed in or not.
+            Assert.True(activity.NewRecord);
+            WaitFor(() => GameManager.GetRecords() != null);
+            var record = Assert.Single(GameManager.GetRecords());
+            Assert.Equal(("en", difficulty, 1), (record.Locale, record.Difficulty, record.Score));
+
+            if (signIn)
+            {
+                // Signed in, the score goes to the leaderboard of this difficulty and no other.
+                WaitFor(() => PlayGames.BestScores.TryGetValue(Leaderboard(difficulty), out var score) && score == 1);
+                WaitFor(() => Unlocked(Resource.String.achievement_1_word));
+                var other = difficulty == Difficulty.Easy ? Difficulty.Medium : Difficulty.Easy;
+                Assert.DoesNotContain(Leaderboard(other), PlayGames.BestScores.Keys);
+            }
+            else
+            {
+                // Signed out, a short wait after the record is saved still shows nothing
+                // submitted or unlocked.
+                Thread.Sleep(200);
+                Assert.Empty(PlayGames.BestScores);
+                Assert.Empty(PlayGames.UnlockedAchievements);
+            }
         }
 
         /// <summary>
@@ -279,7 +355,7 @@
             GoogleServicesHelper.UnlockSingleModeAchievements("PIZZA", Difficulty.Easy);
             GoogleServicesHelper.SubmitLeaderboardScore(40, Difficulty.Easy);
             Assert.Empty(PlayGames.UnlockedAchievements);
-            Assert.DoesNotContain(Resource.String.leaderboard_challenge_best_scores__easy.ToString(), PlayGames.BestScores.Keys);
+            Assert.DoesNotContain(Leaderboard(Difficulty.Easy), PlayGames.BestScores.Keys);
         }
 
         [Fact]
